The parking and scoring checks only follow the happy path. Nothing shows that parking needs both wheels on their markers, that a crash awards no score or unlocks even if the wheels then reach their markers, or that pausing holds the countdown to the win screen. The last level's win is never checked for stars or score, and a replay is never checked for leaving the plane count alone. The star and saved-state checks are also long expressions copied from one level to the next. The win screen's results should be pinned down on these paths too.

The win-screen test reads the three stars by selecting the z of `OneStar`, `TwoStar` and `ThreeStar` from their transforms. It writes that selection out in full three times, once per win. Each win also checks the saved state with two or three `PlayerPrefs.GetInt` calls against `gameEnum.Score`, `gameEnumsAeroplane.totalUnlockedLevels` and `gameEnumsAeroplane.totalUnlockedPlanes`. The checks are correct, but the repetition has already drifted. After the first win and after the level 2 win all three saved values are checked. After the replay only the score and the level count are checked, so a replay that wrongly bumped the plane count would go unnoticed.

I want two small helpers beside `Park`. One returns the three star values as an array, so each check reads as the expected pattern against `Stars()`. The other asserts the saved score, level count and plane count together. Using the second everywhere closes the replay gap for free: `Saved(700, 2, 2)` now also insists the plane count stays at 2, which a replay with a worse time should not change. That tightens a check and loosens none. I keep the star helper returning an array rather than asserting inside it, because the callers compare against three different patterns and the comparison reads better at the call site.

The level 2 win checks the saved 800 but not what the screen draws. The replay, by contrast, checks that "200" and "700" are both drawn as labels. After the same 2.7 s wait the level 2 win screen should probably draw "100" for the run and "800" for the total in the same way, so I check that too. `Drawn` only sees the last frame's labels, but that frame comes just after a 2.7 s wait that already shows the stars, so it is the right frame to look at.

Those are refinements. The bigger gap is the paths around parking that nothing exercises. `Park` touches both wheels and waits 4.1 s, and its summary says "Both wheels on their markers". Nothing shows that both are needed. If the game completed the level on either wheel alone, every test would still pass. I want a test that puts only the front wheel on its marker, waits the same 4.1 s, and checks that the level is still `Level01` and `JControlledCar.levelcomplete` is false. On a freshly landed level it then does the same with only the back wheel. Finally it calls `Park`, to show that adding the other wheel on the same level still wins in the usual time. The check that `levelcomplete` stays false assumes it starts false after a fresh start. That is probably so, since the parking test only sees it become true after parking.

A crash is the second gap. The crash test checks the fire, the fail menu, the fade and the two buttons, but never what a crashed run leaves behind. A crash that still let the wheels park would be a real bug, because the player would be scored after crashing. The new test lands, records the three saved values, crashes into `obstacle` and then touches both wheel markers. After the same 4.1 s that parking needs, it checks that the level is still running, `levelcomplete` is false and the fail menu is up with Home on screen. It then taps Home and checks that the three saved values are unchanged. The fail-menu buttons only come on screen about 2.1 s after the crash, as the crash test shows, so by 4.1 s Home is there to tap.

I snapshot the saved values rather than asserting zeros. The fresh start probably saves score 0, but the initial unlock counts are not something these tests have pinned down. Level 1 first counts 2 after a win, so the fresh count is probably 1, but I would rather compare before with after than guess it.

The third gap is pause. The pause test shows that `Time.timeScale` goes to 0 and that the clock stays at 1 through a 2 s wait. So the host's `wait` passes real time while the game's time stands still. The countdown from parking to the win screen is game time, so pausing right after parking should hold it however long the wait. The new test parks, taps `pause` in the same run, waits 5 s (longer than the 4.1 s that normally reaches `WinLevel`), and checks that the level is still `Level01`, the pause screen is up and time is stopped. It also compares the saved values before and after to show nothing was written while paused.

I leave `levelcomplete` unchecked in the pause test on purpose. The parking test only shows that flag true at 3.9 s of game time, not at the instant of the touch. Asserting it right after a pause could fail for a reason unrelated to the countdown.

The last level gets a sharper check as well. The game-complete test parks on `Level15` right after landing and checks the pages, but never the stars or the score. In the parking test a park 3.6 s after landing earns three stars and 500 on a first win. Parking at once on a fresh save should probably give the same, and the stars are read after 2.7 s on the win screen. The Level15 test already waits 1.5 s, so a further 1.2 s brings it to the same point, where I check `{ 1, 1, 1 }` and a saved score of 500. The extra wait comes before the press on the hidden page and before Next. The later "wait 1.6" is measured from Next, so the rest of that test is unaffected. I do not check the unlock counts there, because what the level count becomes after the last level is not shown anywhere in these tests.

Two examples, with their values. On the replay the current code would accept a saved plane count of 3. `Saved(700, 2, 2)` rejects it with the plane assertion, while a correct count of 2 passes as before. For the front-wheel-only case, today nothing runs it at all. With the new test, a game that completed on one wheel would show `WinLevel` after the 4.1 s wait instead of `Level01` and fail at the first assertion, while the correct game stays on `Level01` with `levelcomplete` false.

Splitting the long parking test into one fact per win was another option the code suggests, since it is the largest test in the class. But the header says the saved score and unlocks carry from level to level only inside one test. The 700 and 800 totals depend on that carry, so splitting would mean repeating the earlier wins in each piece or changing the expected numbers. I keep it whole and make it shorter to read instead.

No existing check is dropped. Every star comparison keeps its pattern, and the star helper returns exactly the z values that were selected before. Every saved-value assertion keeps its expected number and gains at most the missing plane check. The comments above the replaced checks still describe them, and I extend the replay comment to say that a replay opens nothing new.

@@ -35,6 +35,22 @@
 		// The wait runs a little past the 4 s so the scene change has happened before the check.
 		Run("touch WheelFrontLeft front", "touch WheelBackLeft Back", "wait 4.1");
 		Assert.Equal("WinLevel", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The win screen's three stars in order, each 1 when earned (its z is 1) and 0 when not.
+	/// </summary>
+	static float[] Stars()
+	{
+		return new[] { "OneStar", "TwoStar", "ThreeStar" }.Select(s => Named(s).transform.position.z).ToArray();
+	}
+
+	/// <summary>The saved total score and the counts of unlocked levels and planes, checked together.</summary>
+	static void Saved(int score, int levels, int planes)
+	{
+		Assert.Equal(score, PlayerPrefs.GetInt(gameEnum.Score));
+		Assert.Equal(levels, PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedLevels));
+		Assert.Equal(planes, PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedPlanes));
 	}
 
 	/// <summary>
@@ -264,6 +280,24 @@
 	}
 
 	[Fact]
+	public void CrashingEndsTheRunWithoutScoreEvenWithTheWheelsOnTheirMarkers()
+	{
+		Land();
+		// What the fresh start saved, so the check at the end holds whatever it starts with.
+		int score = PlayerPrefs.GetInt(gameEnum.Score), levels = PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedLevels), planes = PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedPlanes);
+		// Both wheels reach their markers right after the crash; the 4.1 s that parking needs
+		// pass, but the level stays and the fail menu is up instead of the win screen.
+		Run("touch Plane01_new(Clone) obstacle", "touch WheelFrontLeft front", "touch WheelBackLeft Back", "wait 4.1");
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.False(JControlledCar.levelcomplete);
+		Assert.True(Named("FailMenu").activeSelf && OnScreen("Btn_Home"));
+		// Going home from the fail menu saves no score and opens nothing.
+		Run("tap Btn_Home");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Saved(score, levels, planes);
+	}
+
+	[Fact]
 	public void ParkingOpensTheWinScreenWhoseStarsAndScoreFollowTheTime()
 	{
 		// Driven onto the spot, where the wheels touch their markers; parked, it stays put.
@@ -281,11 +315,9 @@
 		Assert.Equal("WinLevel", Application.loadedLevelName);
 		Run("wait 2.7");
 		// A star counts as earned when its z is 1, so this is three stars.
-		Assert.Equal(new float[] { 1, 1, 1 }, new[] { "OneStar", "TwoStar", "ThreeStar" }.Select(s => Named(s).transform.position.z));
+		Assert.Equal(new float[] { 1, 1, 1 }, Stars());
 		// The first win gives 500 and opens level 2 and plane 2.
-		Assert.Equal(500, PlayerPrefs.GetInt(gameEnum.Score));
-		Assert.Equal(2, PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedLevels));
-		Assert.Equal(2, PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedPlanes));
+		Saved(500, 2, 2);
 
 		// Replay: 51 s is 2 stars and 200.
 		Run("tap Btn_Replay", "wait 0.1");
@@ -293,12 +325,11 @@
 		Run("tap tap", "wait 51");
 		Park();
 		Run("wait 2.7");
-		Assert.Equal(new float[] { 1, 1, 0 }, new[] { "OneStar", "TwoStar", "ThreeStar" }.Select(s => Named(s).transform.position.z));
+		Assert.Equal(new float[] { 1, 1, 0 }, Stars());
 		// 200 for this run and 700 in total, both drawn as labels; the saved score matches the
-		// total.
+		// total, and a replay opens no further level or plane.
 		Assert.True(Drawn("200") && Drawn("700"));
-		Assert.Equal(700, PlayerPrefs.GetInt(gameEnum.Score));
-		Assert.Equal(2, PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedLevels));
+		Saved(700, 2, 2);
 
 		// Next: through the loading scene to the menu's level selection.
 		Run("tap Btn_Next", "wait 0.1");
@@ -311,11 +342,11 @@
 		Run("wait 171");
 		Park();
 		Run("wait 2.7");
-		Assert.Equal(new float[] { 1, 0, 0 }, new[] { "OneStar", "TwoStar", "ThreeStar" }.Select(s => Named(s).transform.position.z));
-		// 700 + 100 makes 800; level 3 opens, but the plane count stays at 2.
-		Assert.Equal(800, PlayerPrefs.GetInt(gameEnum.Score));
-		Assert.Equal(3, PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedLevels));
-		Assert.Equal(2, PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedPlanes));
+		Assert.Equal(new float[] { 1, 0, 0 }, Stars());
+		// 700 + 100 makes 800, both drawn as labels like the replay's; level 3 opens, but the
+		// plane count stays at 2.
+		Assert.True(Drawn("100") && Drawn("800"));
+		Saved(800, 3, 2);
 
 		// The win celebration lets the plane through the spot, then opens the final win screen.
 		Land();
@@ -329,12 +360,50 @@
 	}
 
 	[Fact]
+	public void OneWheelOnItsMarkerDoesNotPark()
+	{
+		Land();
+		// Only the front wheel is on its marker; past the 4 s the level is still running.
+		Run("touch WheelFrontLeft front", "wait 4.1");
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.False(JControlledCar.levelcomplete);
+
+		// Only the back wheel, on a fresh level: the same.
+		Land();
+		Run("touch WheelBackLeft Back", "wait 4.1");
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.False(JControlledCar.levelcomplete);
+		// With the front wheel on too, the usual 4 s lead to the win screen.
+		Park();
+	}
+
+	[Fact]
+	public void PausingHoldsTheCountdownToTheWinScreen()
+	{
+		Land();
+		int score = PlayerPrefs.GetInt(gameEnum.Score), levels = PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedLevels), planes = PlayerPrefs.GetInt(gameEnumsAeroplane.totalUnlockedPlanes);
+		// Parked and paused at once: with time stopped, the 4 s never pass, even over a wait
+		// longer than the 4.1 s that reaches the win screen unpaused.
+		Run("touch WheelFrontLeft front", "touch WheelBackLeft Back", "tap pause", "wait 5");
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.True(Named("pausescreen").activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		// Nothing is scored or opened while the win is held.
+		Saved(score, levels, planes);
+	}
+
+	[Fact]
 	public void NextAfterTheLastLevelShowsTheGameCompletePage()
 	{
 		Land("Level15");
 		Park();
 		Run("wait 1.5");
 		Assert.True(Named("LevelCompletePage").activeSelf);
+		// Parked at once on a fresh save, the last level earns all three stars and 500, read at
+		// the same 2.7 s as the other wins.
+		Run("wait 1.2");
+		Assert.Equal(new float[] { 1, 1, 1 }, Stars());
+		Assert.Equal(500, PlayerPrefs.GetInt(gameEnum.Score));
 		// A press where the hidden page's Home and More Games lie does nothing.
 		Host.Tap(Host.ScreenPoint(Named("Game_Complete_Home")));
 		Assert.Equal("WinLevel", Application.loadedLevelName);
